The data collection manager is wired entirely by hand in the Unity inspector, yet the inspector gives almost no help. All the collection slots sit in one flat list, an empty slot carries no warning, and only the screenshot settings slot is restricted to project assets. A forgotten or wrong reference therefore surfaces only at runtime, in whichever code first uses it. Related slots should appear together, every empty slot should be clearly flagged, and every slot should accept project assets only. Existing assignments and what callers receive at runtime must stay the same.

This class does one thing: it holds references to collections that somebody assigns in the inspector, and hands them out through getters. Each field is declared with SerializeField and a default value, which is null for these reference types, and each getter returns the field as it stands. The correctness of the component therefore lives in the scene or prefab and not in the code, so the inspector is the place where mistakes are made and where they should be caught.

At present the inspector does little to catch them. There are seventeen slots, and sixteen of them carry SerializeField alone. Only screenshotSettingsDataCollection has AssetsOnly as well, with a comment that explains why a scene object must not end up there. Nothing in that explanation is particular to screenshots. The opening comment speaks of data collection assets in general, so the same restriction fits all of the fields.

The more common mistake is probably the slot that nobody fills. The comment above outpostDataCollection already admits that a getter returns null until the field is assigned, and that callers depend on the assignment. Yet an unassigned slot is just one more quiet row in a long list. It gets overlooked most easily right after a new collection is introduced, when the script has a new field and the scene does not have its reference yet.

Take inventoryCurrencyDataCollection left empty. Today the inspector draws it like any other slot, InventoryCurrencyData returns null, and RoleplaySetCompletionOption, which calls GetCurrencyData straight on that result, fails with a null reference there, some distance from the cause. With the new attributes the getter still returns null and that call still fails if someone ignores the warning, but the slot itself shows an Odin error in the Inventory box as soon as the component is selected.

The second example is a scene object offered to gizmoDataCollection, supposing the collection type is one that can live in a scene. Today that field has no restriction of its own, so a matching object would be accepted and GizmoData would return it. With AssetsOnly on the field the inspector treats it as it already treats the screenshot slot and accepts project assets only. An asset from the project goes in as before, and GizmoData returns that same reference.

I want to solve this with Odin attributes because the file already imports Sirenix.OdinInspector and already relies on AssetsOnly. Required marks a field whose reference is missing, and BoxGroup gathers fields under a title. Both come from the same namespace, so no import is needed, and the pattern stays declarative: whoever introduces a collection later copies the attributes along with the field.

The alternative I consider longest is a summary at the top of the component that names every empty slot. It needs either a handwritten list of all seventeen fields, which drifts as soon as somebody forgets an entry, or reflection over the fields, which is heavy for a class this plain. It also has to cope with Unity's own notion of null, because an unassigned object reference in the editor can be a placeholder that only Unity's comparison treats as null. Required takes care of that and puts the message beside the slot that needs attention.

I also reject a check at runtime, in Awake or in the getters. The opening comment promises that no property validates anything and that callers get whatever was assigned. Breaking that promise would change behaviour for code that may tolerate a null collection today. It would also report the problem only after entering play mode, which is later than necessary, and I know nothing about what the base class does in its own startup methods.

For the grouping, the kind of group matters. A foldout would make the list shorter, but a closed foldout hides the Required error inside it, which defeats the purpose. BoxGroup keeps its contents in view, so an empty slot cannot disappear behind a collapsed heading. I write that reason down next to the titles, because swapping boxes for foldouts is a tempting tidy-up later.

I settle on five boxes. Gameplay takes outposts, game modes, tokens, trophies and roleplay sets. Items takes gadget items and gizmos. Inventory takes the slot, slot colour and currency collections, and Avatar takes the item and lookup collections. General holds the remaining five: emoji, text assets, screenshot settings, voxel metadata and global constants. The titles become private constants, because Odin matches groups by their text and a typo in a literal would silently open another box.

The fields stay where they are in the source, even though roleplaySetDataCollection sits far from the other Gameplay fields. Odin collects members of the same group wherever they are declared, and moving code around would only make the change harder to review. One visible consequence is that the slots appear in a different order than today, with General showing up second because emojiDataCollection is the second field. That is acceptable, since the order carries no meaning.

Saved data is the part I am most careful about. Unity stores these references by field name, so I rename no field, not even avatarItemCollection or avatarLookupCollection, whose names differ slightly from the rest. The field types and default initialisers stay as well. Public names also stay, including the odd AvatarLookuData, because other code may use it as spelled. Attributes do not alter what is serialized, so existing scenes and prefabs load with the references they already hold.

The edge case to check by hand is a scene that already has a scene object in one of the newly restricted slots. The attribute does not reach into saved data, so the reference should survive and the inspector should complain about it, which is what we want, though somebody then has to replace it. Likewise, if a collection is deliberately left empty in some test scene, it now shows an error there. That is noise in the editor and not a failure, since Required neither stops play mode nor changes a value.

The comments need to follow. The note on the screenshot field describes a rule that is no longer special to it, so its content moves to the comment at the first field, phrased for all of them, and the opening comment mentions that mistakes are shown while editing. For testing, an editor test can reflect over the serialized fields declared in this class and assert that each has AssetsOnly, Required and a BoxGroup, which also catches a future field that forgets them. By hand, I would clear one slot, see the error in its box, restore it, and confirm that the getter returns the same asset.

@@ -3,18 +3,39 @@
  * reaches them through one shared instance. Each collection is set in the Unity inspector on a
  * private serialized field. It is exposed through a read-only property that returns the stored
  * reference as is. No property loads, copies or validates anything, so callers get whatever
- * reference the scene or prefab assigned.
+ * reference the scene or prefab assigned. Mistakes in that assignment are shown in the inspector
+ * instead: Odin attributes on the fields sort them into boxes, flag the empty ones and accept
+ * project assets only. They act while editing and change nothing for callers at runtime.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
 
 public class DataCollectionManager : SingleMonoBehaviour<DataCollectionManager> {
     /// <summary>
+    /// Titles of the inspector boxes. Odin puts fields with the same title into the same box, no
+    /// matter where they are declared. Boxes are used rather than foldouts because a closed
+    /// foldout would hide the error of an empty field inside it.
+    /// </summary>
+    const string GameplayGroup = "Gameplay";
+    const string GeneralGroup = "General";
+    const string ItemsGroup = "Items";
+    const string InventoryGroup = "Inventory";
+    const string AvatarGroup = "Avatar";
+
+    /// <summary>
     /// Every field starts as default, which is null for these reference types. A getter therefore
     /// returns null until the field is assigned in the inspector, and callers that dereference the
     /// result depend on that assignment.
+    ///
+    /// For that reason every field carries the same Odin attributes. Required shows an error in
+    /// the inspector while the field is empty. AssetsOnly limits what the inspector accepts to
+    /// project assets, so a scene object cannot be dropped into the field. A new collection needs
+    /// both, and one of the groups above.
     /// </summary>
     [SerializeField]
+    [BoxGroup(GameplayGroup)]
+    [AssetsOnly]
+    [Required]
     OutpostDataCollection outpostDataCollection = default;
 
     public OutpostDataCollection OutpostData {
@@ -22,6 +43,9 @@
     }
 
     [SerializeField]
+    [BoxGroup(GeneralGroup)]
+    [AssetsOnly]
+    [Required]
     EmojiDataCollection emojiDataCollection = default;
 
     public EmojiDataCollection EmojiData {
@@ -29,6 +53,9 @@
     }
 
     [SerializeField]
+    [BoxGroup(GameplayGroup)]
+    [AssetsOnly]
+    [Required]
     GameModeDataCollection gameModeDataCollection = default;
 
     public GameModeDataCollection GameModeData {
@@ -36,48 +63,72 @@
     }
 
     [SerializeField]
+    [BoxGroup(GameplayGroup)]
+    [AssetsOnly]
+    [Required]
     TokenDataCollection tokenDataCollection = default;
     public TokenDataCollection TokenData {
         get { return tokenDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(GameplayGroup)]
+    [AssetsOnly]
+    [Required]
     TrophyDataCollection trophyDataCollection = default;
     public TrophyDataCollection TrophyData {
         get { return trophyDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(ItemsGroup)]
+    [AssetsOnly]
+    [Required]
     GadgetItemDataCollection gadgetItemDataCollection = default;
     public GadgetItemDataCollection GadgetItemData {
         get { return gadgetItemDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(ItemsGroup)]
+    [AssetsOnly]
+    [Required]
     GizmoDataCollection gizmoDataCollection = default;
     public GizmoDataCollection GizmoData {
         get { return gizmoDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(InventoryGroup)]
+    [AssetsOnly]
+    [Required]
     InventorySlotDataCollection inventorySlotDataCollection = default;
     public InventorySlotDataCollection InventorySlotData {
         get { return inventorySlotDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(InventoryGroup)]
+    [AssetsOnly]
+    [Required]
     InventorySlotColorDataCollection inventorySlotColorDataCollection = default;
     public InventorySlotColorDataCollection InventorySlotColorData {
         get { return inventorySlotColorDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(InventoryGroup)]
+    [AssetsOnly]
+    [Required]
     InventoryCurrencyDataCollection inventoryCurrencyDataCollection = default;
     public InventoryCurrencyDataCollection InventoryCurrencyData {
         get { return inventoryCurrencyDataCollection; }
     }
 
     [SerializeField]
+    [BoxGroup(GeneralGroup)]
+    [AssetsOnly]
+    [Required]
     TxtAssetDataCollection textAssetDataCollection = default;
     /// <summary>
     /// The backing field is named textAssetDataCollection but holds a TxtAssetDataCollection; the
@@ -85,12 +136,10 @@
     /// </summary>
     public TxtAssetDataCollection TextAssetData { get { return textAssetDataCollection; } }
 
-    /// <summary>
-    /// The Odin AssetsOnly attribute limits what the inspector accepts to project assets, so a
-    /// scene object cannot be dropped into this field.
-    /// </summary>
     [SerializeField]
+    [BoxGroup(GeneralGroup)]
     [AssetsOnly]
+    [Required]
     ScreenshotSettingsDataCollection screenshotSettingsDataCollection = default;
 
     public ScreenshotSettingsDataCollection ScreenshotSettings {
@@ -98,10 +147,16 @@
     }
 
     [SerializeField]
+    [BoxGroup(GameplayGroup)]
+    [AssetsOnly]
+    [Required]
     RoleplaySetDataCollection roleplaySetDataCollection = default;
     public RoleplaySetDataCollection RoleplaySetData { get { return roleplaySetDataCollection; } }
 
     [SerializeField]
+    [BoxGroup(AvatarGroup)]
+    [AssetsOnly]
+    [Required]
     AvatarItemDataCollection avatarItemCollection = default;
 
     public AvatarItemDataCollection AvatarItemData {
@@ -109,6 +164,9 @@
     }
 
     [SerializeField]
+    [BoxGroup(AvatarGroup)]
+    [AssetsOnly]
+    [Required]
     AvatarItemLookupCollection avatarLookupCollection = default;
 
     public AvatarItemLookupCollection AvatarLookuData {
@@ -116,6 +174,9 @@
     }
 
     [SerializeField]
+    [BoxGroup(GeneralGroup)]
+    [AssetsOnly]
+    [Required]
     VoxelMetadataCollection voxelMetadataCollection = default;
 
     public VoxelMetadataCollection VoxelMetadata {
@@ -123,6 +184,9 @@
     }
 
     [SerializeField]
+    [BoxGroup(GeneralGroup)]
+    [AssetsOnly]
+    [Required]
     GlobalConstsCollection globalConstsCollection = default;
 
     public GlobalConstsCollection GlobalConsts {
